When the request to play a beep fails with an exception, the channel stays marked as beeping. No completion can be expected for a beep that never started, so `CanBeep` keeps answering false for that channel, `IsBeeping` keeps answering true, and the user cannot try again.

A failed request should leave the channel as if it had not been made: free to beep if it was idle, still beeping if an earlier beep is running there. Beep buttons should be re-evaluated after the failure. The caller of `PlayBeep` must still receive the original exception.

`PlayBeep` sets `beepingChannels[communicationChannel]` to true and then calls `PlaySpottingBeeps` on the detect manager. The order is deliberate, and the comment there explains it: a completion that arrives quickly has to be able to turn the mark back. What the order does not cover is the call itself throwing. The mark is already in place, the exception leaves the method, and nothing on that path takes the mark back.

The handler for `PlayingSpottingBeepsCompletedEvent` sets a channel back to false, and it runs when beeping has completed. If the request never got through, there is most likely no beep to complete, so I cannot count on that event. I would still have to check whether the detect manager ever raises it for a rejected request, but this class should not depend on that.

Take an idle channel "A" and a `PlaySpottingBeeps` that throws. Under the present lines the entry for "A" becomes true and stays true. `CanBeep("A")` finds the key, compares true with false and returns false. `IsBeeping()` finds a true value and returns true, although nothing sounds. One failed attempt therefore blocks its own retry, and the service as a whole reports activity that does not exist.

The obvious remedy is to catch the exception and write false. That is right for an idle channel but wrong for a busy one. `PlayBeep` does not consult `CanBeep`, so a second request can be made while an earlier beep still sounds. If that second request fails, writing false would declare the channel free in the middle of the first beep. Today it correctly stays true in that case, and I do not want to trade one wrong answer for another.

Remembering the previous value and putting it back is the next idea, and it has a hole as well. The constructor comment says that `PlayBeep` and the completion handler may run on different threads. The first beep can complete while the second request is still failing. Restoring a remembered true after that completion would leave the channel marked with nothing left to clear it, which is the very problem I am trying to remove.

So I store a number per channel instead of a boolean: how many requests are outstanding. A request adds one, a failure takes one away without going below zero, and a completion sets the number to zero. A channel is beeping while its number is above zero. Each step is either a plain write or an `AddOrUpdate`, which retries its calculation if the entry changed in between, so a completion cannot be overwritten by a stale value.

With that, channel "A" goes from no entry to 1 and back to 0 when the request throws; `CanBeep("A")` returns true and `IsBeeping()` returns false if no other channel is active. If "A" already has a beep running, the failing second request moves it from 1 to 2 and back to 1, so it stays busy until the completion writes 0. If the completion lands while the second request is failing, the sequence is 1, 2, 0, and taking one away is held at 0 by `Math.Max`.

I keep one completion clearing the whole channel, even when two requests were accepted. That is what the handler does now by writing false, and counting completions one by one would assume exactly one event per request. I do not know that the detect manager promises this, and if it merges overlapping beeps, a strict count would leave channels stuck. A narrow case remains: a completion, a fresh request and an older failing request all interleaving on one channel could free it early. That needs several simultaneous calls for the same channel, which button clicks probably never produce.

The exception itself has to go on to the caller. `PlayBeep` lets it through today, and swallowing it would hide the failure from whatever handles it further up. I therefore catch without a type, undo the mark and use a bare `throw`, which passes on the same exception. Resolving `detectManager.Value` belongs inside the guarded part too, since the lazy value can fail just as the call can, and it is only read after the channel is marked.

The buttons need a nudge as well. The completion handler queues `CommandManager.InvalidateRequerySuggested` at background priority because commands only check `CanExecute` again when asked. A requery that happens while the request is pending could leave a button disabled after the failure, so the failure path needs the same call. I move it into a small private method used by both paths. `BeginInvoke` probably hands the work to the UI dispatcher whichever thread `PlayBeep` runs on, but that is worth confirming.

The readers follow from the new value type. `IsBeeping` asks for any number above zero. `CanBeep` can use `TryGetValue`, which treats a missing key as free just as the current key check does, and reads the entry once instead of checking for it and then indexing. A null channel still throws an `ArgumentNullException` from the dictionary, both in `CanBeep` and when marking in `PlayBeep`, because the marking stays outside the guarded part. Several comments speak of true and false entries and need to speak of numbers instead.

Nothing public changes shape: the constructor, `PlayBeep`, `IsBeeping` and `CanBeep` keep their signatures. The composition test expects a module called "BeepService" in its list of names, and the class name and its registration are not involved here. The field is private, so its type can change from `IDictionary<string, bool>` to `ConcurrentDictionary<string, int>`, which is needed to reach `AddOrUpdate`, without any caller noticing.

Tests should use a detect manager that throws and pin down four things: the same exception reaches the caller, `CanBeep` is true and `IsBeeping` false afterwards, a failure during a running beep leaves the channel busy until its completion, and a completion raised from inside the failing call leaves the channel free. One more should cover two accepted requests followed by a single completion, with the channel free afterwards, so that the existing behaviour is held in place.

@@ -22,9 +22,10 @@
 public class BeepService : Module, IBeepService
 {
     /// <summary>
-    /// Dictionary over boolean flags indicating which medium connections are beeping.
+    /// Number of outstanding beep requests for each medium connection. A connection is beeping
+    /// while its number is greater than zero.
     /// </summary>
-    private readonly IDictionary<string, bool> beepingChannels;
+    private readonly ConcurrentDictionary<string, int> beepingChannels;
 
     /// <summary>
     /// Provides access to functionality in <c>DetectManager</c> component.
@@ -56,8 +57,9 @@
         this.temporarySessionManager = temporarySessionManager;
         this.usageLogger = usageLogger;
         // A concurrent dictionary is used because PlayBeep and the completion handler may update
-        // it from different threads.
-        this.beepingChannels = new ConcurrentDictionary<string, bool>();
+        // it from different threads. Its AddOrUpdate also lets a failed request be taken back
+        // without overwriting a completion that arrives at the same time.
+        this.beepingChannels = new ConcurrentDictionary<string, int>();
     }
 
     /// <summary>
@@ -76,6 +78,11 @@
     /// </summary>
     /// <param name="communicationChannel">The communication channel.</param>
     /// <param name="buttonExtraId">Usage log button Id.</param>
+    /// <remarks>
+    /// If the request to play the beep fails, the exception is passed on to the caller and the
+    /// channel is left as it was before the call: able to beep if it was idle, still beeping if an
+    /// earlier beep is running on it.
+    /// </remarks>
     public void PlayBeep(string communicationChannel, string buttonExtraId)
     {
         LogBeepClicked(buttonExtraId);
@@ -83,11 +90,22 @@
         //We can asume that there is always a session. We checked in FindPatient that we had a session and we are not allowed to change it when we are in Wireless detection
         var sessionId = temporarySessionManager.Value.SessionThatOwnsMediumConnection;
         // The channel is marked as beeping before the request is sent, so a completion event
-        // arriving quickly sets it back to false and not the other way round.
-        beepingChannels[communicationChannel] = true;
-        // This version's detect manager takes the beep's volume level (0, 5, 10, 15, 20: 211's beep levels), not an output
-        // type: the plain beep (no output type) is the first level, 0.
-        detectManager.Value.PlaySpottingBeeps(sessionId, communicationChannel, 0);
+        // arriving quickly sets it back to idle and not the other way round.
+        AddBeepRequest(communicationChannel);
+        try
+        {
+            // This version's detect manager takes the beep's volume level (0, 5, 10, 15, 20: 211's beep levels), not an output
+            // type: the plain beep (no output type) is the first level, 0.
+            detectManager.Value.PlaySpottingBeeps(sessionId, communicationChannel, 0);
+        }
+        catch
+        {
+            // No completion event can be expected for a request that failed, so the mark has to be
+            // taken back here. Otherwise CanBeep would block the channel from then on.
+            TakeBackBeepRequest(communicationChannel);
+            RequeryCommands();
+            throw;
+        }
     }
 
     /// <summary>
@@ -98,8 +116,8 @@
     /// </returns>
     public bool IsBeeping()
     {
-        // An empty dictionary or one with only false entries means nothing is beeping.
-        return beepingChannels.Values.Any(x => x);
+        // An empty dictionary or one with only zero entries means nothing is beeping.
+        return beepingChannels.Values.Any(outstanding => outstanding > 0);
     }
 
     /// <summary>
@@ -112,8 +130,9 @@
     public bool CanBeep(string communicationChannel)
     {
         // A channel that was never played is missing from the dictionary and counts as able to
-        // beep. The key check also avoids the exception the indexer throws for a missing key.
-        return !beepingChannels.ContainsKey(communicationChannel) || beepingChannels[communicationChannel] == false;
+        // beep, and so does one whose requests have all completed or failed. TryGetValue also
+        // avoids the exception the indexer throws for a missing key.
+        return !beepingChannels.TryGetValue(communicationChannel, out var outstanding) || outstanding == 0;
     }
 
     /// <summary>
@@ -122,9 +141,38 @@
     /// <param name="e">The event.</param>
     private void OnBeepCompleted(PlayingSpottingBeepsCompletedEvent e)
     {
-        // Entries are set to false rather than removed, so the dictionary keeps one entry for
-        // every channel that has ever beeped.
-        beepingChannels[e.CommunicationChannel] = false;
+        // Entries are set to zero rather than removed, so the dictionary keeps one entry for
+        // every channel that has ever beeped. One completion frees the channel, however many
+        // requests were outstanding on it.
+        beepingChannels[e.CommunicationChannel] = 0;
+        RequeryCommands();
+    }
+
+    /// <summary>
+    /// Marks the channel as beeping for one more request.
+    /// </summary>
+    /// <param name="communicationChannel">The communication channel.</param>
+    private void AddBeepRequest(string communicationChannel)
+    {
+        beepingChannels.AddOrUpdate(communicationChannel, 1, (_, outstanding) => outstanding + 1);
+    }
+
+    /// <summary>
+    /// Takes back the mark of one request that failed.
+    /// </summary>
+    /// <param name="communicationChannel">The communication channel.</param>
+    private void TakeBackBeepRequest(string communicationChannel)
+    {
+        // An earlier beep may complete while the request is failing. The channel is then already
+        // at zero and must stay there.
+        beepingChannels.AddOrUpdate(communicationChannel, 0, (_, outstanding) => Math.Max(0, outstanding - 1));
+    }
+
+    /// <summary>
+    /// Asks the commands to check again whether they can execute.
+    /// </summary>
+    private void RequeryCommands()
+    {
         // Commands only re-check CanExecute when asked, so a requery is queued at background
         // priority to re-enable beep buttons bound to CanBeep.
         BeginInvoke(CommandManager.InvalidateRequerySuggested, DispatcherPriority.Background);
